The one-line prefab builder can only describe a prefab in which every engine reference is blank. A prefab that needs one real reference has to be written out by hand, as the What's New window is. No prefab can state that a reference is empty in the saved asset, so code that checks for a missing reference never meets one.

Let the one-line form assign references before the blanks go in, and let it name serialized fields to leave empty. Reject a name that matches no serialized field. Existing calls must keep their results.

Prefab adds the component to a new root and hands it straight to Blanks. That suits the dialogs, the tips canvas and the level-up canvas, which need nothing but a name. It has no room for anything else: the caller gets no chance to touch the component before the blanks go in, and no way to tell Blanks to hold back.

The first half of the gap shows in the What's New registration. That window needs whatsNewPrefab to be a prefab whose root carries a Text, so the registration leaves the one-line form and repeats what Prefab does: add the component, assign the field, call Blanks. The order matters, because Blanks skips a field that already has a value. If the assignment came second, the field would first receive a blank object and then be overwritten, with the blank child probably still hanging under the window.

The second half is about absence. The loop in Blanks treats every serialized field that is null as one to fill, provided its type is one it handles. A saved prefab may well have a reference that nobody assigned, and game code may branch on that. Such a branch cannot be reached through these prefabs. Setting the field back to null afterwards is a poor remedy: the child made for it would probably remain, and a private field marked SerializeField would need reflection at the call site.

I give Prefab two optional trailing parameters, an Action over the component and a params array of field names. The action runs right after AddComponent and before the blanks, which fixes the order in one place so that callers need not remember it. The What's New registration then goes back to the one-line form with a single assignment in its setter. The nested WhatsNewText prefab is still created inside the builder, after the window component is added, so the sequence there is the same as now.

For the names, I considered adding a params array to Blanks itself. Ordinary calls would compile, but a use of Blanks as a method group would not convert as it does today, and area code outside this class calls it: the debug scene passes it a UIWaveController. I prefer to keep the signature of Blanks exactly as it is and have it forward to a new BlanksExcept with no names. The filling logic stays in one body, and an empty list of names excludes nothing, so Blanks fills the same fields in the same order.

Another route would be an attribute on the game component that marks a reference as optional. I reject it because the emptiness belongs to one particular prefab and not to the type. UIGenericDialog already backs two registrations, the closeable and the timed canvas, and these could differ in what they leave out. The choice belongs where the prefab is registered.

Plain strings carry a risk: a misspelt or renamed field would be ignored silently, and the reference would be filled after all. So BlanksExcept first collects the serialized fields, with the same rule as now, public or marked SerializeField, and throws an ArgumentException for any name not among them. The check runs before the loop, so the blanks do not go in halfway. A name whose field is of a type the loop would not fill anyway is accepted, since leaving it empty is already what happens.

Take a component with two public Image fields, icon and badge, both null. Today Prefab with only a name fills both, and the same call does so afterwards. With null for the setter and "badge" as the name, icon gets its Image, while badge stays null and no child is made for it. If the name is written "bagde", the exception says that the component type has no serialized field named bagde to leave empty. For the What's New window the values do not move: whatsNewPrefab holds the WhatsNewText prefab under both forms, and the other null references are blanked.

One overlap needs a decision. If the setter assigns a field and the same call also names it as left empty, the assigned value stays, because the name only prevents filling and never clears anything. I think that is the least surprising reading, and it matches the existing promise that values assigned earlier survive. The comment in Prefab that says it adds nothing beyond Blanks stops being true once a setter can run, so it has to be reworded along with the header text.

A test should pin down four things: that a setter's value survives the blanks, that a named field is null and has no child of its name, that an unknown name throws, and that Blanks with one argument still fills both fields of the example. Whether the exception surfaces at registration or later depends on when EngineHost.CreatePrefab runs its builder, probably at once, and that still has to be checked. Calling BlanksExcept directly on a component avoids the question for the third case.

@@ -1,9 +1,10 @@
 /*
  * Registers every prefab the game loads from Resources under its path. Register files the shared
  * dialogs, alert, payment wait, level-up and particle prefabs itself, then calls each area's
- * register method. Prefab and Particle are the plain builders. Blanks fills each null serialized
- * reference on a component with blank art or a new child, and the other area files rely on it
- * after running their own setters.
+ * register method. Prefab and Particle are the plain builders; Prefab can also run a setter first
+ * and leave named references empty. Blanks fills each null serialized reference on a component
+ * with blank art or a new child, and the other area files rely on it after running their own
+ * setters. BlanksExcept does the same but skips the fields it is told to leave empty.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,8 @@
         EngineHost.RegisterPrefab("UI/CanvasGenericDialogInteracteable", Prefab<UIInteractableDialog>("CanvasGenericDialogInteracteable"));
         EngineHost.RegisterPrefab("UI/CanvasGenericDialogCloseable", Prefab<UIGenericDialog>("CanvasGenericDialogCloseable"));
         EngineHost.RegisterPrefab("UI/CanvasGenericDialogTimed", Prefab<UIGenericDialog>("CanvasGenericDialogTimed"));
-        EngineHost.RegisterPrefab("UI/CanvasWhatsNew", EngineHost.CreatePrefab("CanvasWhatsNew", go =>
-        {
-            UIWhatsNewWindow window = go.AddComponent<UIWhatsNewWindow>();
-            window.whatsNewPrefab = EngineHost.CreatePrefab("WhatsNewText", text => text.AddComponent<Text>());
-            Blanks(window);
-        }));
+        EngineHost.RegisterPrefab("UI/CanvasWhatsNew", Prefab<UIWhatsNewWindow>("CanvasWhatsNew", window =>
+            window.whatsNewPrefab = EngineHost.CreatePrefab("WhatsNewText", text => text.AddComponent<Text>())));
         EngineHost.RegisterPrefab("UIWindows/CanvasTips", Prefab<UIAlertTips>("CanvasTips"));
         EngineHost.RegisterPrefab("UIWindows/CanvasPayWaitting", Prefab<PayWaittingSpinnerRotate>("CanvasPayWaitting"));
         EngineHost.RegisterPrefab("UIWindows/CanvasLevelUp", Prefab<AnimationLevelUp>("CanvasLevelUp"));
@@ -42,12 +39,21 @@
         RegisterDebug();
     }
 
-    /// <summary>A prefab whose root carries the component, with a blank object for each reference left unset.</summary>
-    public static GameObject Prefab<T>(string name) where T : Component
+    /// <summary>
+    /// A prefab whose root carries the component, with a blank object for each reference left unset.
+    /// The setup, if any, assigns references before the blanks go in. The fields named in leftEmpty
+    /// get no blank, as when the saved prefab has nothing assigned there.
+    /// </summary>
+    public static GameObject Prefab<T>(string name, Action<T> setup = null, params string[] leftEmpty) where T : Component
     {
-        // Adds nothing beyond Blanks, so arrays and references of the game's own types on T stay
-        // unset.
-        return EngineHost.CreatePrefab(name, go => Blanks(go.AddComponent<T>()));
+        // Adds nothing beyond the setup and the blanks, so arrays and references of the game's own
+        // types on T stay unset unless the setup assigns them.
+        return EngineHost.CreatePrefab(name, go =>
+        {
+            T component = go.AddComponent<T>();
+            setup?.Invoke(component);
+            BlanksExcept(component, leftEmpty);
+        });
     }
 
     static GameObject Particle(string name)
@@ -62,11 +68,32 @@
     /// </summary>
     public static T Blanks<T>(T component) where T : Component
     {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        return BlanksExcept(component);
+    }
+
+    /// <summary>
+    /// Blanks for a component whose saved prefab leaves some references empty: the fields named in
+    /// leftEmpty are not filled and get no child. A value already assigned to one of them stays.
+    /// </summary>
+    public static T BlanksExcept<T>(T component, params string[] leftEmpty) where T : Component
+    {
+        // Only fields that are public or marked SerializeField are handled.
+        FieldInfo[] fields = component.GetType()
+            .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(field => field.IsPublic || field.GetCustomAttribute<SerializeField>() != null)
+            .ToArray();
+        foreach (string name in leftEmpty)
         {
-            // A field is handled only if it is public or marked SerializeField, and only while it
-            // is still null, so values assigned earlier survive.
-            if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(component) != null) continue;
+            // A misspelt name would otherwise go unnoticed and its reference be filled after all.
+            if (!fields.Any(field => field.Name == name))
+            {
+                throw new ArgumentException($"{component.GetType().Name} has no serialized field named {name} to leave empty.", nameof(leftEmpty));
+            }
+        }
+        foreach (FieldInfo field in fields)
+        {
+            // A field is filled only while it is still null, so values assigned earlier survive.
+            if (field.GetValue(component) != null || leftEmpty.Contains(field.Name)) continue;
             Type type = field.FieldType;
             // Sprite, AudioClip and Material fields get a fresh instance and no child object.
             if (type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(Material))
